Starting the game without a save is broken. PlayerPrefs returns 0 for every missing key, so the player is moved to the world origin and gets zero max health, zero damage, level 0 and zero required experience. Every boss kill flag is also forced to 0, whatever the scene set. A half-written save causes the same trouble: one missing axis drops that coordinate to 0. Loading should restore only what was actually saved. Anything with no saved value should keep what the scene gives it, so a first run plays as the level was designed.

Right now `Start` reads every value unconditionally. It reads three position floats and three rotation floats, then max health, damage, level, experience and required experience, and later the seven boss kill flags. It writes each one straight into its target. `PlayerPrefs.GetFloat` and `PlayerPrefs.GetInt` with only a key return 0 when the key was never stored. So on a machine with no save, `transform.position` becomes (0, 0, 0) and the rotation becomes identity. `playerHealth.MaxHealth` becomes 0, as do `damagetogive.damageToGive`, `lvl.level`, `lvl.EXP` and `lvl.ReqEXP`. The header comment even describes this as the no-save behaviour. For a game, that is a bug, not a feature: the player spawns wherever the origin happens to be, and with a max health of 0.

The cause is simply that the loader never asks whether a value exists before trusting it. The inspector values on `HealthScript`, `Damage` and `LevelUp`, and the transform placed in the scene, are the natural defaults. The unconditional assignment throws them away.

My fix is to gate each restore on `PlayerPrefs.HasKey`. Position and rotation are each treated as a group of three. I only rebuild `transform.position` when `PosX`, `PosY` and `PosZ` all exist, and only rebuild the rotation when `RotX`, `RotY` and `RotZ` all exist. Mixing one saved axis with two scene axes would put the player somewhere that was never a real position. All-or-nothing is the only sensible reading of a triple. A small helper taking a list of keys keeps those two checks readable, since nothing else in the class does this.

The stats and kill flags are independent scalars, so each gets its own `HasKey` check. I considered the `PlayerPrefs.GetInt(key, defaultValue)` overload, passing the current field as the default. That looks tidier, but it needs the field to match the overload's parameter type. I only know these fields accept the result of `GetInt` or `GetFloat`. I do not know their declared types: `damageToGive` or `EXP` could probably be floats, and a float argument would not compile against the int overload. A plain `HasKey` guard followed by the same `GetInt`/`GetFloat` call the file already makes keeps each assignment exactly as it compiles today, whatever the field types are.

The kill flags deserve a careful look. Today a missing `EnvyDead` key sets `envy.EnvyKilled` to 0, overwriting whatever the scene had. The `== 1` checks then read that 0 and leave `EHealth` alone. With the guard, a missing key leaves `EnvyKilled` at its scene value. If a designer marked a boss as already killed in the scene for testing, its `EHealth` is now zeroed as intended. In the normal case, where the flag is 0 in the scene, nothing changes. The existing comment says a missing key "reads as 0". That becomes false, so I rewrite it to say that an unsaved flag keeps its scene value. The comment about flags loading after the hiding and before the checks stays true, because the order is unchanged.

I deliberately leave the `GameObject.Find(...).SetActive(...)` block and the `time.textTime = 1f` line untouched. Hiding the bars, hells, dungeons and HeavenEnd is scene setup, not restored state. It has to happen on a fresh start just as on a loaded one. Gating it on a save would leave every hell visible on a first run.

Here are two examples of the difference. First, take a fresh install with no keys at all. Currently the transform lands at (0, 0, 0) with rotation Euler(0, 0, 0), and `MaxHealth`, `damageToGive`, `level`, `EXP` and `ReqEXP` are all 0. With the guards, every `HasKey` is false. The transform stays at its placed position and rotation, and every stat keeps its inspector value. If `MaxHealth` is set to some value in the inspector, that value survives. Second, take a save holding `PosX` = 5, `PosY` = 2, `PosZ` = -3, `Lvl` = 4 and all the other keys. Both versions place the player at (5, 2, -3) and set level 4. A complete save is restored exactly as before.

The partial case shows the difference more sharply. Suppose only `PosX` = 5 exists. Today the player goes to (5, 0, 0). Under the new check, `HasAllKeys` fails for the position group and the transform stays where the scene put it. A single saved stat, such as `Lvl` alone, is still restored on its own, because stats are not grouped.

Callers see no API change. The public fields keep their names and types, `Start` is still the entry point, and the new helper is private. `MenuCTRL` holds a static `StartLoad` reference. That keeps working, since nothing it could touch is renamed. The saved key names and value types are unchanged, so existing saves load exactly as they did. This matters because the saving side, probably in `GameSave`, writes these same keys. I am not changing the stored format.

The one behavioural difference a caller can notice is the no-save path: values now stay at their scene settings instead of dropping to 0. That is precisely what the task asks for. The header comment currently promises the zeroing, so I rewrite it to describe the new rule: anything without a saved key keeps its scene value.

A test should pin down both sides. The progress tests wire a `StartLoad` onto a health object. One case should call `PlayerPrefs.DeleteAll()`, preset the transform, `MaxHealth`, `level` and a kill flag to non-zero values, run `Start`, and assert they are unchanged. Another should store a full set of keys and assert each lands in its component, with `EHealth` zeroed for a boss whose flag is 1. A third should store only `PosX` and assert the position is untouched. That pins the all-or-nothing rule for the coordinate triple. If an existing test relied on the zeroing with no save, it was asserting the bug and should move to the new expectation.

@@ -1,9 +1,9 @@
 /*
- * Restores the last saved state when the scene starts. It moves this transform to the stored
- * position and rotation, copies max health, damage, level and experience into their components,
- * hides the boss bars, hells, dungeons and HeavenEnd, and zeroes the health of bosses whose kill
- * flag is 1. With no save, each PlayerPrefs read yields 0, so the transform goes to the origin and
- * the stats start at zero.
+ * Restores the last saved state when the scene starts. When a full position or rotation was saved
+ * it moves this transform to it, and it copies each saved max health, damage, level and experience
+ * value into its component. It hides the boss bars, hells, dungeons and HeavenEnd, and zeroes the
+ * health of bosses whose kill flag is 1. Anything without a saved key keeps the value the scene
+ * gives it, so a fresh game with no save starts where and how the scene sets it up.
  */
 using UnityEngine;
 
@@ -25,21 +25,43 @@
     void Start()
     {
 
-        float x = PlayerPrefs.GetFloat("PosX");
-        float y = PlayerPrefs.GetFloat("PosY");
-        float z = PlayerPrefs.GetFloat("PosZ");
-        float xr = PlayerPrefs.GetFloat("RotX");
-        float yr = PlayerPrefs.GetFloat("RotY");
-        float zr = PlayerPrefs.GetFloat("RotZ");
-
-
-        transform.position = new Vector3(x, y, z);
-        transform.rotation = Quaternion.Euler(xr, yr, zr);
-        playerHealth.MaxHealth = PlayerPrefs.GetFloat("Health");
-        damagetogive.damageToGive = PlayerPrefs.GetInt("Damage");
-        lvl.level = PlayerPrefs.GetInt("Lvl");
-        lvl.EXP = PlayerPrefs.GetInt("EXP");
-        lvl.ReqEXP = PlayerPrefs.GetInt("ReqEXP");
+        // Position and rotation are each restored only when all three of their keys exist, so a
+        // missing or partial save leaves the transform where the scene placed it.
+        if (HasAllKeys("PosX", "PosY", "PosZ"))
+        {
+            float x = PlayerPrefs.GetFloat("PosX");
+            float y = PlayerPrefs.GetFloat("PosY");
+            float z = PlayerPrefs.GetFloat("PosZ");
+            transform.position = new Vector3(x, y, z);
+        }
+        if (HasAllKeys("RotX", "RotY", "RotZ"))
+        {
+            float xr = PlayerPrefs.GetFloat("RotX");
+            float yr = PlayerPrefs.GetFloat("RotY");
+            float zr = PlayerPrefs.GetFloat("RotZ");
+            transform.rotation = Quaternion.Euler(xr, yr, zr);
+        }
+        // Each stat is read only when its key exists; otherwise the component keeps its value.
+        if (PlayerPrefs.HasKey("Health"))
+        {
+            playerHealth.MaxHealth = PlayerPrefs.GetFloat("Health");
+        }
+        if (PlayerPrefs.HasKey("Damage"))
+        {
+            damagetogive.damageToGive = PlayerPrefs.GetInt("Damage");
+        }
+        if (PlayerPrefs.HasKey("Lvl"))
+        {
+            lvl.level = PlayerPrefs.GetInt("Lvl");
+        }
+        if (PlayerPrefs.HasKey("EXP"))
+        {
+            lvl.EXP = PlayerPrefs.GetInt("EXP");
+        }
+        if (PlayerPrefs.HasKey("ReqEXP"))
+        {
+            lvl.ReqEXP = PlayerPrefs.GetInt("ReqEXP");
+        }
         // GameSave's textTime is set to 1 each time this runs.
         time.textTime = 1f;
         // Every name here must resolve, because GameObject.Find sees only active objects and each
@@ -70,15 +92,36 @@
         GameObject.Find("PrideDungeon").SetActive(false);
         // Kill flags are loaded after the objects are hidden and before the checks below that read
         // them.
-        envy.EnvyKilled = PlayerPrefs.GetInt("EnvyDead");
-        gluttony.GluttonyKilled = PlayerPrefs.GetInt("GluttonyDead");
-        lust.LustKilled = PlayerPrefs.GetInt("LustDead");
-        pride.PrideKilled = PlayerPrefs.GetInt("PrideDead");
-        sloth.FrostKilled = PlayerPrefs.GetInt("SlothDead");
-        wrath.WrathKilled = PlayerPrefs.GetInt("WrathDead");
-        greed.GreedKilled = PlayerPrefs.GetInt("GreedDead");
-        // Only a flag of exactly 1 counts as killed; a missing key reads as 0 and leaves EHealth
-        // untouched.
+        if (PlayerPrefs.HasKey("EnvyDead"))
+        {
+            envy.EnvyKilled = PlayerPrefs.GetInt("EnvyDead");
+        }
+        if (PlayerPrefs.HasKey("GluttonyDead"))
+        {
+            gluttony.GluttonyKilled = PlayerPrefs.GetInt("GluttonyDead");
+        }
+        if (PlayerPrefs.HasKey("LustDead"))
+        {
+            lust.LustKilled = PlayerPrefs.GetInt("LustDead");
+        }
+        if (PlayerPrefs.HasKey("PrideDead"))
+        {
+            pride.PrideKilled = PlayerPrefs.GetInt("PrideDead");
+        }
+        if (PlayerPrefs.HasKey("SlothDead"))
+        {
+            sloth.FrostKilled = PlayerPrefs.GetInt("SlothDead");
+        }
+        if (PlayerPrefs.HasKey("WrathDead"))
+        {
+            wrath.WrathKilled = PlayerPrefs.GetInt("WrathDead");
+        }
+        if (PlayerPrefs.HasKey("GreedDead"))
+        {
+            greed.GreedKilled = PlayerPrefs.GetInt("GreedDead");
+        }
+        // Only a flag of exactly 1 counts as killed; a flag without a saved key keeps the value
+        // the scene gave it.
         if (envy.EnvyKilled == 1)
         {
             envy.EHealth = 0;
@@ -109,6 +152,19 @@
         }
     }
 
+    // True only when every one of the given PlayerPrefs keys has been saved.
+    private bool HasAllKeys(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
